A plate pattern of three letters followed by four digits gets no character positions at all, although the layout code clearly means to recognise it. Such a plate is therefore drawn without its characters. Please make this pattern lay out all seven characters in two visibly separate groups that fit within the plate width. Patterns that already have a layout must keep their current positions.

The layout code first picks a mode from the segment list and then emits rectangles for that mode. Mode 6 stands for three 'X' followed by four '9', but two things stop it from ever producing a slot. The check compares only Segments[0] and Segments[1], yet it sits under case 3, so a pattern with exactly those two segments never reaches it. Even when mode is 6, the switch that emits rectangles has no branch for it, and the default branch simply breaks.

Both halves need fixing together. I move the check into case 2, next to the mode 5 check, which also starts with three letters and differs only in its digit count. I could leave the check in case 3 and add a second one under case 2, but then a three-segment pattern starting with these two groups would get slots for those groups and none for its third. Without the check in case 3, such a pattern stays in mode 0 and gets no rectangles, which is also its result today.

For the positions I add a case 6 branch in the same form as the other modes, with one inner case per group. Seven slots need a smaller left margin than a five-character layout does. Both groups therefore use MainTextNumberSpacing, with half the offset for the letters and the full offset for the digits. The half-offset difference opens the gap between the groups, and no new constant is needed. A wider gap would push the last digit closer to the right edge, so I keep it modest.

Take the pattern for "ABC1234", whose segments are (3, 'X') and (4, '9'). Under the present lines Segments.Count is 2, neither check in case 2 matches, mode stays 0 and no rectangle is added. With the change, mode becomes 6 and the letters get x 5, 20 and 35. The counter carries on into the second group, so the digits get 55, 70, 85 and 100. The letter slots end at 48, which leaves 7 units before the first digit, and the last slot ends at 113 of the 120 units. For comparison, (3, 'X') with (2, '9') still takes mode 5, because the digit segment has to match exactly and its branch is unchanged.

A test should construct a stencil with the three-letter, four-digit pattern and check that seven slots come out in order, with those x values and none past the plate width. It should also pin down that a three-segment pattern beginning with the same two groups still yields no slots. Callers register BaseUsStencilImpl through a UsStencilParameters object, and neither that nor the constructor changes. The one visible difference is that a stencil already registered with this pattern will probably start showing its characters. The balance of the margins around the seven glyphs still has to be checked by eye on a rendered plate.

@@ -172,14 +172,14 @@
                     else if (Segments[0] == new PlateSegment(1, '9') &&
                         Segments[1] == new PlateSegment(2, 'X') &&
                         Segments[2] == new PlateSegment(3, '9')) { mode = 4; }
-                    else if (Segments[0] == new PlateSegment(3, 'X') &&
-                        Segments[1] == new PlateSegment(4, '9')) { mode = 6; }
                     break;
                 case 2:
                     if (Segments[0] == new PlateSegment(4, '9') &&
                         Segments[1] == new PlateSegment(2, 'X')) { mode = 2; }
                     else if (Segments[0] == new PlateSegment(3, 'X') &&
                         Segments[1] == new PlateSegment(2, '9')) { mode = 5; }
+                    else if (Segments[0] == new PlateSegment(3, 'X') &&
+                        Segments[1] == new PlateSegment(4, '9')) { mode = 6; }
                     break;
                 case 4:
                     if (Segments[0] == new PlateSegment(2, '9') &&
@@ -324,6 +324,28 @@
                                 for (int i = 0; i < seg.Length; i++)
                                 {
                                     result.Add(new RectangleF(new PointF(offset * 2.6f + MainTextSymbolSpacing * counter, MainTextTopAlign), SymbolSize));
+                                    counter++;
+                                }
+                                break;
+                        }
+                        break;
+                    // Mode 6 is three letters then four digits. The slots sit at x 5, 20, 35, then
+                    // 10 + 15·3 = 55, 70, 85 and 100. The smaller left margin lets all seven slots
+                    // fit: the last one ends at 113 of the 120 units.
+                    case 6:
+                        switch (position)
+                        {
+                            case 0:
+                                for (int i = 0; i < seg.Length; i++)
+                                {
+                                    result.Add(new RectangleF(new PointF(offset * 0.5f + MainTextNumberSpacing * counter, MainTextTopAlign), SymbolSize));
+                                    counter++;
+                                }
+                                break;
+                            case 1:
+                                for (int i = 0; i < seg.Length; i++)
+                                {
+                                    result.Add(new RectangleF(new PointF(offset + MainTextNumberSpacing * counter, MainTextTopAlign), SymbolSize));
                                     counter++;
                                 }
                                 break;
